Writing categories to a message can leave our local copy disagreeing with the server. The request body is built from the caller's collection when the call starts, but the message is filled from that same collection after the round trip. If the caller changes the collection meanwhile, the message shows categories that were never sent.

After a successful write, the message should hold exactly the categories that went into the request. Both the category read and the category write should also give the message a complete list in one go, never an empty one that fills up item by item. Request contents and failure behaviour should stay the same.

The fault is in zwxydzyd. It evaluates categories.zymswfhp() while making the argument for zntndcgd.zuyfhmnt, so the body reflects the caller's collection at that moment. Two awaits follow, one for the body and one for zntndcgd.zuyfhmnw. Only then does the loop walk categories again to fill mailInfo.Categories. The method therefore reads the same mutable object at two points in time and assumes that nothing happened in between.

That assumption is weak in an asynchronous method. While either await is pending, control can go back to the caller, which still holds the collection. The present comment says that the values go into a fresh collection so that the caller's object is not stored on mailInfo. That protects the message from changes made after the method finishes, but not from changes made while the request is under way, because the copy is taken too late.

Take a caller that passes a collection holding Work and adds Travel while zuyfhmnw is pending. Under the present lines the body is built from Work alone, yet the loop afterwards sees a Count of 2 and mailInfo ends up with Work and Travel. With the new lines the copy is taken before the first await, so mailInfo ends up with Work alone, which is what the request carried. The opposite case goes wrong too: if the caller passes Work and Travel and empties the collection during the wait, mailInfo is left with nothing today, although two categories were written. It will hold both.

The cure is to take the copy next to the point where the body is built, and to assign that copy once the response has been read. I put it directly before the zuyfhmnt call, with no await between the two. On the caller's thread nothing can slip in between copy and body. I keep building the body from categories itself and not from the copy, because I don't want the request text to depend on whether a collection rebuilt through Add serialises identically. It probably does, but there is no need to rely on it.

I considered assigning mailInfo.Categories before sending, which would also pin the values early. That would break the rule stated in the header comment, that local objects keep their old state when an awaited call throws. A failed write would then look like a successful one locally. Holding the copy in a local variable until after zuyfhmnw keeps that rule: if either await throws, the assignment is never reached and the copy is simply dropped.

There is a related awkwardness in both category methods. Each assigns an empty CategoryCollection to mailInfo.Categories and then adds to it through the property. For a response with two categories, the message goes through lists of 0, 1 and 2 items. No await sits inside that loop, so ordinary code on the same thread does not see the gaps, but another thread could, and so could anything that reacts to the property being set. Whether MailInfo announces such changes still has to be checked. If Add were to throw halfway, the message would also keep a partial list. Filling a local collection first and assigning it once removes all of these at little cost.

Since both methods then need the same loop, a small private helper, CopyCategories, holds it. It walks the source by index and uses Add, as the loops do today, so order and items are unchanged. The copy is of the collection only: the items themselves are still shared, as they already are. In the read method the returned collection and the one on mailInfo remain separate objects, so a caller that edits the result does not alter the message.

An empty collection still gives an empty list on the message. A null categories argument still fails at the same stage, after zssvwawp and before any body is written, only now inside the helper instead of at zymswfhp. A caller that passes mailInfo.Categories itself is also fine, because the copy is a distinct object. What I do not cover is another thread changing the collection during the copy or the serialisation; that would need agreement on locking with the callers, which is a different matter. The header comment needs a sentence on when the written categories are captured, and the write method deserves a short note on its contract.

A test should hold the response open, change the caller's collection by adding and by removing an item, then release the response and compare mailInfo.Categories with the body sent. A second should make zuyfhmnw throw and check that mailInfo keeps the same collection object as before. For the read, a response with two categories should give equal contents in two distinct collections.

@@ -3,6 +3,9 @@
  * from the base in zowicuuj. Each request calls zssvwawr, then zssvwawp with URL, verb and content
  * type, writes any body through zntndcgd.zuyfhmnt, and only then awaits zntndcgd.zuyfhmnw. Local
  * objects are updated after that read, so if an awaited call throws they keep their old state.
+ * Categories to be written are copied before the first await, so a message ends up with the ones
+ * that were sent even if the caller changes its collection during the request. A message is only
+ * ever given a completely filled category collection.
  * Several overrides only await an already-completed delay.
  */
 using IxneVexMail;
@@ -50,6 +53,18 @@
         zntndcge.zytylduh();
     }
 
+    // Returns a new collection with the items of source in the same order. Only the collection is
+    // copied; the items themselves are shared with source.
+    private static IxneVexMail.CategoryCollection CopyCategories(IxneVexMail.CategoryCollection source)
+    {
+        IxneVexMail.CategoryCollection copy = new IxneVexMail.CategoryCollection();
+        for (int i = 0; i < source.Count; i++)
+        {
+            copy.Add(source[i]);
+        }
+        return copy;
+    }
+
     public override async System.Threading.Tasks.Task<IxneVexMail.CategoryCollection> zdwqtbdp(MailInfo mailInfo)
     {
         string url = string.Format("{0}messages/{1}/?$select=categories", zowicuuj, mailInfo.UIDL);
@@ -57,29 +72,26 @@
         zssvwawp(url, "GET", null);
         string response = await zntndcgd.zuyfhmnw();
         IxneVexMail.CategoryCollection categories = zwvtxldl.zmarwbpv(response);
-        // mailInfo gets a new collection filled item by item, so it and the returned collection
-        // are separate collection objects.
-        mailInfo.Categories = new IxneVexMail.CategoryCollection();
-        for (int i = 0; i < categories.Count; i++)
-        {
-            mailInfo.Categories.Add(categories[i]);
-        }
+        // mailInfo gets its own copy, so it and the returned collection are separate collection
+        // objects. The copy is filled before it is assigned.
+        mailInfo.Categories = CopyCategories(categories);
         return categories;
     }
 
+    // categories is not read again once the first await is reached. Changes the caller makes to it
+    // while the request is running affect neither the request nor mailInfo.
     public override async System.Threading.Tasks.Task zwxydzyd(MailInfo mailInfo, IxneVexMail.CategoryCollection categories)
     {
         string url = string.Format("{0}messages/{1}", zowicuuj, mailInfo.UIDL);
         zssvwawr();
         zssvwawp(url, "PATCH", "application/json");
+        // The copy is taken together with the request body, with no await in between, so both
+        // describe the same categories.
+        IxneVexMail.CategoryCollection written = CopyCategories(categories);
         await zntndcgd.zuyfhmnt(categories.zymswfhp());
         await zntndcgd.zuyfhmnw();
-        // Copies into a fresh collection rather than storing the caller's categories object on
-        // mailInfo.
-        mailInfo.Categories = new IxneVexMail.CategoryCollection();
-        for (int i = 0; i < categories.Count; i++)
-        {
-            mailInfo.Categories.Add(categories[i]);
-        }
+        // Stores the copy rather than the caller's categories object, which may have changed
+        // since the request was sent.
+        mailInfo.Categories = written;
     }
 }
